Disposing an outputter while it is pausing after a refused log entry blocks the caller for five seconds, reports a timeout, and leaves the processor running to write to the log afterwards. Disposal should end that pause at once and return only when the processor has really finished, giving up after five seconds only if something is still busy. A log target that fails to write must not stop the shutdown. Also, a callback that throws is asked again immediately, flooding the log; any exception from it, cancellation included, should be logged as a warning and followed by the same ten-second pause as a refusal.

Both faults sit in how the background processor waits. After a refused entry it awaits Task.Delay(10000) with no token, so nothing can shorten that pause. The comment below it admits as much: a cancellation is only noticed at the while check, once the whole ten seconds are over. The shutdown method, on the other hand, is prepared to wait just 5000 ms. A processor early in its pause therefore cannot meet the deadline.

Take a callback that returns false, with Dispose arriving two seconds into the pause. Under the present lines the token is cancelled, eight seconds of delay remain, the event is not set within 5000 ms, and the Info line about the timeout is written. Dispose then returns, and about three seconds later the loop wakes, leaves and writes its "Exiting" line to a log target that its owner believes is closed. With the delay observing the token, the cancellation ends the pause immediately, the loop leaves, and no timeout line appears.

The second fault is the opposite: no pause at all. The comment above the callback call says that when the callback throws, a Warning is logged, the entry stays queued and the loop asks again without the ten-second pause. A callback that needs 50 ms to fail is thus called about twenty times a second, with a warning each time, so ten seconds of outage give some two hundred warnings for one entry. With the pause applied, the same outage gives one or two.

The shutdown has a structural weakness as well. QueuedErrorMessageProcessor is async void, so the task from Task.Run completes at the first await that really suspends, and says nothing about when the loop ends. That is why a ManualResetEventSlim exists beside it. The event is set before the "Exiting" line is written, so even a clean Dispose can return while the processor still has one write to make.

I could keep the event and only pass the token to the delay. That would cure the five-second wait, but it would leave two records of the processor's life, the task field and the event, that must be kept in step by hand. Returning a Task from the processor and handing it to Task.Run makes the stored task cover the whole loop. The event then has no purpose, and the "Exiting" line falls naturally before completion.

With that, the processor no longer needs to clear _internalMessageProcessorTask itself. The start method asks whether the task is null or completed, which keeps the present ability to launch a new processor for an entry queued after the old one has gone. It also covers a case that clearing the field does not: a processor that ends through an unexpected exception never reaches the line that sets the field to null, whereas its task still reports completion and allows a replacement.

The loop currently reads _internalMessageProcessorCts from the field on each pass. I pass the token in as a parameter instead, and read it before Task.Run rather than inside the lambda. A processor then stays bound to the source it was started with, whatever the field holds later. It also removes the null check from the while condition, because a token is always there to ask. The wait in PeekData receives the same token as before and keeps its argument of 100.

For the throwing callback I want the handling right at the call, not in the general handler around the loop body. Only there is it certain that the callback failed, and a pause belongs to that case alone. An error from the queue itself is a different matter, and I have no reason to slow it down. The warning text stays as it is today, so anyone searching the log for it still finds it.

Cancellation exceptions need a decision. The callback is never given the processor's token, so an OperationCanceledException coming out of it is not our shutdown but its own failure, typically a network request that timed out. The general handler probably passes over such exceptions silently, since it has to tolerate the cancelled wait, which would make a timing-out callback retry quickly without any trace. Caught at the call, it is logged and paced like the rest. ThreadAbortException is filtered out so that it keeps reaching whatever handles it now.

The delay can now throw when the token is cancelled, both in the refusal path and in the new exception path. That must not look like an error in the log. Since PeekData takes the same token, the surrounding handler probably already treats cancellation as a quiet event, and I should confirm that before relying on it. After it, the while check sees the cancelled token and ends the loop. The entry is not removed in either path, so it stays queued, as it does now.

I also read OnMessageLoggedCallback into a local variable. At present it is checked and then read again for the call, so a caller clearing it in between makes the code await a null task, which throws. Until now that cost one quick extra turn of the loop. Once every exception is followed by ten seconds of waiting, the same small race would hold up the queue for no reason, so reading it once belongs to this work.

On the waiting side, Task.Wait would rethrow the exception of a failed processor out of Dispose while the semaphore is held. Task.WaitAny with one task and 5000 ms returns an index when the task has finished in any way and -1 on timeout, so testing for a negative result is enough. The timeout remains useful: a callback still in flight cannot be interrupted, and Dispose should not hang on it forever. In that case the behaviour and the Info line are as today.

The two status lines in the shutdown method go through WriteDirectToLog, which a subclass implements and which may throw. If the first one throws, the token is never cancelled and the processor lives on. Using TryWriteDirectToLog, as the processor does for its own lines, lets the cancellation go ahead. The visible difference is that Dispose no longer passes on such a write error. MelvetorLogService disposes its outputter directly, so it gains from a call that does its job regardless of the log target.

Tests can use a small subclass that collects the lines it is given. One should refuse an entry, dispose during the pause, and check that Dispose returns well under five seconds, that "Exiting" is already recorded and that no timeout line exists. Another should throw from the callback, once with an ordinary exception and once with TaskCanceledException, and check for one call and one warning within a second, with HasQueuedCallbackLogs still true. A third should throw from the write of the "Killing" line and check that the processor still stops.

@@ -46,10 +46,10 @@
         /// </summary>
         private BlockingQueue<LoggedErrorMessage> _errorQueue = new BlockingQueue<LoggedErrorMessage>();
         /// <summary>
-        /// Signals the end of the loop, because the stored task does not track when the loop
-        /// actually ends.
-        /// </summary>
-        private ManualResetEventSlim _killQueuedErrorMessageProcessorThreadSyncroniser = new ManualResetEventSlim(false);
+        /// Pause after the callback refused an entry or threw on it, before the same entry is
+        /// offered again.
+        /// </summary>
+        private static readonly TimeSpan CallbackRetryDelay = TimeSpan.FromSeconds(10);
 
         #endregion
 
@@ -106,15 +106,14 @@
         #region Error Message Processing Queue
 
         /// <summary>
-        /// This method is async void and is invoked without await inside Task.Run. The Task.Run
-        /// task therefore completes at the first await that does not finish synchronously, and only
-        /// the reset event marks the real end of the loop.
-        /// </summary>
-        private async void QueuedErrorMessageProcessor()
+        /// Offers queued entries to the callback until the token is cancelled. The returned task
+        /// covers the whole loop, so its completion marks the real end of the processor.
+        /// </summary>
+        private async Task QueuedErrorMessageProcessor(CancellationToken token)
         {
             TryWriteDirectToLog("Starting QueuedErrorMessageProcessor thread", ErrorLevel.Debug);
 
-            while (_internalMessageProcessorCts != null && !_internalMessageProcessorCts.IsCancellationRequested)
+            while (!token.IsCancellationRequested)
             {
                 try
                 {
@@ -122,19 +121,37 @@
 
                     // The entry is not removed here. It leaves the queue only through Remove after
                     // a successful callback, or when no callback is set.
-                    var queuedMessage = _errorQueue.PeekData(_internalMessageProcessorCts.Token, 100);
+                    var queuedMessage = _errorQueue.PeekData(token, 100);
 
                     // Checked again after the wait so that a cancelled processor does not deliver
                     // an entry.
-                    if (!_internalMessageProcessorCts.IsCancellationRequested)
+                    if (!token.IsCancellationRequested)
                     {
+                        // Read once, so that clearing the property between the check and the call
+                        // does not count as a failed delivery.
+                        var callback = OnMessageLoggedCallback;
+
                         //If we have a callback process that and check success, if successful, then remove the item and process the next
                         //else return the message to the queue and wait to process it again.
-                        if (OnMessageLoggedCallback != null)
+                        if (callback != null)
                         {
-                            // If the callback throws, the catch below logs a Warning, the entry
-                            // stays queued, and the loop asks again without the ten-second pause.
-                            bool result = await OnMessageLoggedCallback?.Invoke(queuedMessage);
+                            bool result;
+
+                            try
+                            {
+                                result = await callback(queuedMessage);
+                            }
+                            catch (Exception e) when (!(e is ThreadAbortException))
+                            {
+                                // The callback never receives our token, so a cancellation exception
+                                // from it is a failure of its own, such as a timed out request. The
+                                // entry stays queued and is offered again after the pause.
+                                TryWriteDirectToLog("QueuedErrorMessageProcessor error processing callback, Exception: " + FormatExceptionString(e), ErrorLevel.Warning);
+
+                                await Task.Delay(CallbackRetryDelay, token);
+
+                                continue;
+                            }
 
                             if (result)
                             {
@@ -159,10 +176,11 @@
                                 TryWriteDirectToLog(failureMessage, ErrorLevel.Info);
 
                                 //sleep for 10 seconds and let the cpu rest, if a filter condition has failed to process, we dont want to send again
-                                await Task.Delay(10000);
-
-                                // Restarts the loop with the entry still queued; the while check
-                                // is where a cancellation during the pause is noticed.
+                                await Task.Delay(CallbackRetryDelay, token);
+
+                                // Restarts the loop with the entry still queued. A cancellation
+                                // during the pause throws out of the delay instead, and the while
+                                // check then ends the loop.
                                 continue;
                             }
                         }
@@ -191,12 +209,8 @@
                 }
             }
 
-            // Clearing the field lets StartQueuedErrorMessageProcessorThread launch a new
-            // processor on the next queued entry.
-            _internalMessageProcessorTask = null;
-
-            _killQueuedErrorMessageProcessorThreadSyncroniser.Set();
-
+            // Written before the task completes, so whoever waits for the task knows that the
+            // processor makes no further writes.
             TryWriteDirectToLog("Exiting QueuedErrorMessageProcessor thread", ErrorLevel.Debug);
         }
 
@@ -216,9 +230,9 @@
         }
 
         /// <summary>
-        /// Under the semaphore, and only when no task is recorded, a fresh token source is created
-        /// and the processor is started on the thread pool. The empty catch lets Release run even
-        /// if starting throws.
+        /// Under the semaphore, and only when no processor is running, a fresh token source is
+        /// created and the processor is started on the thread pool. The empty catch lets Release
+        /// run even if starting throws.
         /// </summary>
         private void StartQueuedErrorMessageProcessorThread()
         {
@@ -226,16 +240,17 @@
 
             try
             {
-                if (_internalMessageProcessorTask == null)
+                // A completed task means that the previous processor has exited.
+                if (_internalMessageProcessorTask == null || _internalMessageProcessorTask.IsCompleted)
                 {
                     _internalMessageProcessorCts?.Cancel();
 
                     _internalMessageProcessorCts = new CancellationTokenSource();
 
-                    _internalMessageProcessorTask = Task.Run(() =>
-                    {
-                        QueuedErrorMessageProcessor();
-                    });
+                    // Read outside the lambda, so that the processor stays bound to this source.
+                    var token = _internalMessageProcessorCts.Token;
+
+                    _internalMessageProcessorTask = Task.Run(() => QueuedErrorMessageProcessor(token));
                 }
             }
             catch (Exception e)
@@ -246,26 +261,26 @@
         }
 
         /// <summary>
-        /// Cancels the token and then waits up to 5000 ms for the exit signal while holding the
-        /// semaphore. The ten-second Task.Delay after a refused entry does not observe the token,
-        /// so a processor in that pause makes the wait time out and log at Info.
+        /// Cancels the token and then waits up to 5000 ms for the processor task to finish while
+        /// holding the semaphore. The pause before a retry observes the token and ends at once, but
+        /// a callback still in progress can make the wait time out and log at Info.
         /// </summary>
         private void KillQueuedErrorMessageProcessorThread()
         {
             _threadLocker.Wait();
 
-            if (_internalMessageProcessorTask != null)
-            {
-                WriteDirectToLog("Killing QueuedErrorMessageProcessor thread", ErrorLevel.Debug);
-
-                // Reset comes before Cancel so that only this exit's signal ends the wait.
-                _killQueuedErrorMessageProcessorThreadSyncroniser.Reset();
+            if (_internalMessageProcessorTask != null && !_internalMessageProcessorTask.IsCompleted)
+            {
+                // A failing log target must not keep the processor from being cancelled.
+                TryWriteDirectToLog("Killing QueuedErrorMessageProcessor thread", ErrorLevel.Debug);
 
                 _internalMessageProcessorCts.Cancel();
 
-                if (_internalMessageProcessorTask != null && !_killQueuedErrorMessageProcessorThreadSyncroniser.Wait(5000))
-                {
-                    WriteDirectToLog("Timeout out waiting for the InternalMessageProcessorTask to die", ErrorLevel.Info);
+                // WaitAny treats a faulted task as finished, where Wait would rethrow its exception
+                // and skip the Release below.
+                if (Task.WaitAny(new[] { _internalMessageProcessorTask }, 5000) < 0)
+                {
+                    TryWriteDirectToLog("Timeout out waiting for the InternalMessageProcessorTask to die", ErrorLevel.Info);
                 }
             }
 
